Several values can be written to one stream with repeated JsonSerialize calls, but they cannot be read back: nothing separates them, and JsonDeserialize reads to the end of the stream expecting a single value. Message journals and large exports therefore need a wrapping list held in memory in full. We want to write a sequence of objects to a stream as one JSON value per line and read it back one object at a time. The stream should stay open, blank lines should be ignored, and indented settings should be refused. Existing methods must behave as they do now.

The stream side of JsonSerializerHelper is asymmetric. JsonSerialize writes at the stream's current position and leaves the stream open and not rewound, so nothing stops a caller from writing a second value right after the first. JsonDeserialize reads from the current position to the end and hands everything to DeserializeAsync as one document. What the first method happily produces, the second cannot consume.

A small example shows it. Take two objects with a single property Id, holding 1 and 2, written by two JsonSerialize calls with default options. The stream holds {"Id":1}{"Id":2}. After rewinding, JsonDeserialize meets a second opening brace after a complete value, and the serializer throws JsonException. With the new pair, JsonSerializeLines writes {"Id":1}, a line feed, {"Id":2} and another line feed, 18 bytes in all, and JsonDeserializeLines yields an object with Id 1 and then one with Id 2.

The obvious alternative is one list serialized as a root array, which the present methods can already handle if the list type is the type argument. The drawback is that JsonDeserialize returns only once the whole list is built, and adding an entry later means rewriting the closing bracket. One value per line has neither problem: appending is just writing more at the end, and the reader holds one line at a time. I also don't want to teach JsonDeserialize to accept several values, because it returns a single TDestination and its failure on trailing data is probably something callers rely on.

The format only works if a value never spans lines. The default writer produces compact output and escapes line breaks inside strings, so a string property containing a line feed is safe. The one setting that breaks this is WriteIndented: {"Id":1} would spread over three lines, and the first of them, a lone brace, could not be parsed. I refuse such options with an ArgumentException before anything reaches the stream. Quietly switching indentation off would mean altering or copying the caller's options object, and a caller who asked for indented output should hear that it cannot be had here.

Null handling needs a decision, since the helper's convention is null in, null out. For a sequence the natural counterpart is emptiness: null values write nothing, and a null stream yields no elements, so an await foreach over the result never trips. A null element inside the sequence is different. It is written as the literal null on its own line and comes back as a null element, so counts and positions survive the round trip. I extend the comment at the top of the file to say that null means an empty sequence for these two methods.

On reading, I use a StreamReader in UTF-8 that leaves the stream open, matching how the writing side treats it. ReadLineAsync accepts both line feed and carriage return plus line feed, and it returns a last line that has no terminator, so files produced by other tools should work too. Whitespace-only lines are skipped, because an empty string would otherwise make the serializer throw. Property matching defaults to case-insensitive like the other deserializers, so a line {"id":1} also binds to Id.

Two consequences are worth being open about. The reader fills a buffer ahead of the line it returns, so if a caller stops enumerating early, the stream's position is somewhere past the last object received; I put that in a comment. A malformed line throws JsonException at the point where it is reached, after the earlier objects have already been delivered. The line number in that exception counts within the single line being parsed, so a caller who wants the position in the stream has to count for itself. I accept that rather than wrap the exception.

Existing callers are not affected. The message broker and the export integration pass strings to JsonDeserialize, and I leave that overload and the other signatures alone. Giving the new methods their own names also keeps overload resolution for JsonSerialize and JsonDeserialize exactly as it is, which another overload taking a stream and an IEnumerable would put at risk.

Tests should pin the round trip of several objects including a null element, a string with an embedded line feed, blank lines between values, and a final line without a terminator. They should also check that the stream is still usable after both calls, that null inputs give nothing, that indented options throw and leave the stream empty, and that a broken second line still lets the first object through.

@@ -1,8 +1,11 @@
 /*
  * Wraps System.Text.Json for strings and streams, returning null for null input instead of calling
  * the serializer. The deserializers default to case-insensitive property matching, so "name" binds
- * to Name.
+ * to Name. The Lines methods keep many values in one stream, one JSON value per line; for them null
+ * input means an empty sequence.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +15,8 @@
 
 public static class JsonSerializerHelper
 {
+    private static readonly byte[] LineEnd = {(byte) '\n'};
+
     /// <summary>
     /// Сериализация объекта
     /// </summary>
@@ -50,6 +55,27 @@
     }
 
     /// <summary>
+    /// Сериализация последовательности объектов, по одному JSON-значению на строку
+    /// </summary>
+    public static async Task JsonSerializeLines<TValue>(System.IO.Stream targetStream, IEnumerable<TValue> values,
+        JsonSerializerOptions serializerOptions = null) where TValue : class
+    {
+        // Indented output spreads a value over several lines, which could not be read back.
+        if (serializerOptions?.WriteIndented == true)
+            throw new ArgumentException("Indented output cannot be written one value per line.",
+                nameof(serializerOptions));
+
+        if (values == null) return;
+
+        // Like JsonSerialize, writes from the current position and leaves the stream open.
+        foreach (var value in values)
+        {
+            await JsonSerializer.SerializeAsync(targetStream, value, serializerOptions);
+            await targetStream.WriteAsync(LineEnd, 0, LineEnd.Length);
+        }
+    }
+
+    /// <summary>
     /// Десериализация объекта
     /// </summary>
     public static TDestination JsonDeserialize<TDestination>(this string someData,
@@ -74,4 +100,28 @@
         // Reads from the stream's current position to its end; the stream is not rewound first.
         return await JsonSerializer.DeserializeAsync<TDestination>(jsonStream, options);
     }
+
+    /// <summary>
+    /// Десериализация последовательности объектов, по одному JSON-значению на строку
+    /// </summary>
+    public static async IAsyncEnumerable<TDestination> JsonDeserializeLines<TDestination>(
+        System.IO.Stream jsonStream, JsonSerializerOptions options = null)
+        where TDestination : class
+    {
+        if (jsonStream == null) yield break;
+
+        options ??= new JsonSerializerOptions {PropertyNameCaseInsensitive = true};
+
+        // The stream stays open. The reader buffers ahead, so after an early stop the stream's
+        // position is past the last value returned.
+        using var reader = new StreamReader(jsonStream, System.Text.Encoding.UTF8, true, 1024, true);
+
+        string line;
+        while ((line = await reader.ReadLineAsync()) != null)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            yield return JsonSerializer.Deserialize<TDestination>(line, options);
+        }
+    }
 }
